Field types report their minimum and maximum, but a caller who only wants to know whether a value is allowed must fetch both limits and compare by hand. Offer that check directly on every field type, limits included, without forcing existing implementations to change.

The interface deals with the numerical range only as a pair of limits: GetNumericalRange hands back two out values and SetNumericalRange takes two. Neither comment says whether a value equal to a limit is allowed. Anyone validating an input therefore declares two locals, calls the getter and picks comparison operators, and two callers can easily disagree at the edges or on NaN.

The obvious home is a new member on IFieldType, but that would break every class that implements it. At least FieldTypeBase and CollectionItemIDFieldType supply such members themselves, and IModelingElementFieldType inherits the contract, so the cost would spread well past this interface. A default body in the interface would avoid that, but it needs a newer compiler and runtime than I want to assume here. An extension method beside the interface needs only the existing getter, works for every implementation and leaves the contract as it is. I give its class a narrow name, FieldTypeNumericalRangeExtensions, so that it is unlikely to collide with other helpers in the namespace.

Take a field type whose range is 0 to 10. Today the caller receives 0 and 10 and has to decide alone. With IsWithinNumericalRange, 10 gives true, 10.5 gives false and -0.1 gives false. NaN gives false because both comparisons fail, whereas a handwritten "not below and not above" test would let it through. The method converts no units, so the value has to be in the same unit as the limits, and the parameter comment should say so. The getter's summary should also point to the check, so that people reading about the limits find it.

What an implementation reports when no range was ever set still has to be checked. If it is 0 and 0, only zero passes, and the method should not guess otherwise. A test should pin both limits, a value just outside each, and NaN.

@@ -193,7 +193,8 @@
       IEnumeratedTypeMember[] SetEnumeratedTypeMembers(string[] names, int[] values);
 
       /// <summary>
-      /// Get the minimum and maximum values for the field type.
+      /// Get the minimum and maximum values for the field type. To check a single value against them,
+      /// use <see cref="FieldTypeNumericalRangeExtensions.IsWithinNumericalRange"/>.
       /// </summary>
       void GetNumericalRange(out double minValue, out double maxValue);
 
@@ -253,4 +254,24 @@
       /// </summary>
       void SetAssociatedAction(string factoryClassName, string methodName, IDictionary<string, string> parameters);
    }
+
+   /// <summary>
+   /// Numerical range check available on every field type.
+   /// </summary>
+   public static class FieldTypeNumericalRangeExtensions
+   {
+      /// <summary>
+      /// Checks whether a value lies within the numerical range of the field type, both limits included.
+      /// </summary>
+      /// <param name="fieldType">The field type whose numerical range applies.</param>
+      /// <param name="value">The value to check, in the same unit as the range.</param>
+      /// <returns>True if the value lies within the range; always false for NaN.</returns>
+      public static bool IsWithinNumericalRange(this IFieldType fieldType, double value)
+      {
+         double minValue;
+         double maxValue;
+         fieldType.GetNumericalRange(out minValue, out maxValue);
+         return value >= minValue && value <= maxValue;
+      }
+   }
 }
